The signal source selectors and the marker mask fields list mostly the same sources but number them differently, and nothing in the baseband generator definitions connects the two. Code that has a selected source and needs its mask field must repeat the pairing by hand or cast, and a cast silently gives the wrong field for almost every source. Please provide one dependable way to get the mask field of a selected source for marker 0 or marker 1. It should say clearly when a source has no such field. Existing names and values must stay as they are.

Two enums here describe overlapping sets of things. SignalSources holds the selector values, and MarkerMaskBF holds the fields of a marker mask, once for Mark0 and once for Mark1. The names match closely enough that a reader expects the numbers to match as well, and they do not. The comments already admit this: SrcEnMark is 2 as a selector, while Mark0_SrcEnMark is 3 as a field. What the definitions lack is anything that performs the translation, so the knowledge lives only in prose.

The cause is the position of Trigger1. In the mask it sits near the front of each group, at 2 for Mark0 and 19 for Mark1. Among the selectors it comes after the sequence markers, at 16. Every source from SrcEnMark through SeqMark3 is therefore shifted down by one as a selector. UserEvent is 1 in both enums, so a quick trial with that source makes a cast look correct when it is not.

Concrete values show how bad the cast is. Casting SignalSources.SrcEnMark to MarkerMaskBF gives 2, which is Mark0_Trigger1, so a request for one source touches the field of another. Casting SignalSources.Trigger1 gives 16, which is Mark0_SeqMark3. Both results are valid members, so neither the compiler nor a range check complains. With the new lookup, SrcEnMark for marker 0 gives Mark0_SrcEnMark, which is 3, and Trigger1 for marker 0 gives Mark0_Trigger1, which is 2.

The selectors beyond Trigger1 are worse, because they cross into the other marker. Trigger2 is 17, and 17 as a mask field is Mark1 itself. TimerExpired is 18, which lands on Mark1_UserEvent. None of these has a field of its own: a group has 17 entries, which is the marker plus 16 sources, while there are 21 selectors. The five left over are Off, Trigger2, TimerExpired, Trigger3 and Trigger4. A useful lookup has to say so rather than return something plausible.

I could renumber one enum so that a cast works, but I reject that at once. The selector values and field numbers are probably tied to the hardware registers, and callers may depend on them in ways I would have to check one by one. Even then the extra triggers and the timer have nowhere to go in the mask. The numbering has to stay, and the translation has to sit beside it.

The next candidate is arithmetic: add one to anything from SrcEnMark to SeqMark3, treat Trigger1 and UserEvent specially, and refuse the rest. It is shorter, but it turns the accident of the current order into logic and is hard to verify by reading. I prefer a switch that pairs each source with its Mark0 field by name. It is longer, yet a reviewer can check every pair at a glance, and a wrong pair looks wrong because the two names on it differ.

For the second marker I do want arithmetic, because there the definitions promise it: each Mark1 entry is its Mark0 counterpart plus 17. A second set of sixteen pairs would only add places for a typing slip. I take the distance as MarkerMaskBF.Mark1 - MarkerMaskBF.Mark0 instead of writing 17, so it follows from the enum. SrcEnMark for marker 1 then becomes 3 plus 17, which is 20, and Trigger1 becomes 2 plus 17, which is 19, the value the summary already works out for Mark1_Trigger1.

The result type deserves some thought. Zero is a real member, Mark0, so returning the enum's default for a source without a field would hand the caller something that looks usable. Casting Off produces exactly that value today. A nullable MarkerMaskBF avoids the trap: null means there is no field, and the caller has to deal with it before passing the value on. An exception would be too strong, since choosing Off or Trigger2 is a perfectly legitimate selection that simply has no mask field.

The marker number is different. There are only two groups, so any number other than 0 or 1 is a programming mistake and not a condition to report quietly. If I let 2 through as though it were the second marker, the caller would change Mark1 without noticing. I throw ArgumentOutOfRangeException with the offending number in it, and I check this before looking at the source, so that a bad marker is reported even when the source would have given null. That exception type needs the System namespace, which means one more using directive.

An extension method on SignalSources reads naturally where a selection is already in hand, and ToMarkerMask says what comes back. It has to be internal because MarkerMaskBF is internal, and a public signature could not expose that type. I put the class directly after MarkerMaskBF, next to the fields it returns, since that enum is the one whose layout the method relies on. Someone changing either group of fields then has the dependent code close by.

Field lookups elsewhere go through enum members: the submodule code reads SyncConfigBF.Ref10Select through Reg.SyncConfig.Field. A typed MarkerMaskBF value should therefore suit the code that touches the marker mask, though I still have to check how that register is addressed. Any place that already translates by hand can move over later. I leave such places alone, because this work only provides the lookup and changes no existing behaviour, name or number.

The comments need care as well. The SignalSources summary says that every entry from SrcEnMark onward is one lower than its Mark0 counterpart. Read literally that covers Trigger1, which is 16 against 2, and the later entries, which have no counterpart at all. I narrow it to SrcEnMark through SeqMark3 and name the five sources without a field. The general warning against casting at the top should also point to the lookup, so that it offers a way forward and not only a prohibition.

There is also an obligation worth stating where it can be broken. Because the second group is derived by offset, the two groups must keep the same order. If somebody inserted a field into only one of them, the names would still compile while the Mark1 results shifted. A short remark at Mark1 explains that. I considered a runtime consistency check, but it would cost more than it gives for an enum whose values are all written out explicitly.

A test should pin every pair for both markers, ideally by comparing names: for each of the sixteen sources, the field's name should be Mark0_ or Mark1_ followed by the source's own name. That catches a swapped pair and a shifted group alike. It should also assert null for Off, Trigger2, TimerExpired, Trigger3 and Trigger4 on both markers, and the exception for markers -1 and 2. An undefined selector such as 21 falls into the default branch and gives null as well, which is the honest answer for a value with no known field.

@@ -4,8 +4,10 @@
  * Adding or reordering a member renumbers every member after it. MarkerMaskBF and SignalSources
  * instead spell out every value. Several names here also appear in the digitizer's enums or in
  * SourceStatus under other numbers, so casting a value from one enum to another changes its
- * meaning.
+ * meaning. To get from a SignalSources selector to its MarkerMaskBF field, use
+ * MarkerSourceExtensions.ToMarkerMask instead of a cast.
  */
+using System;
 using System.Threading;
 using Agilent.MimeVia.ModuleDriver.Common.IO;
 using Agilent.MimeVia.ModuleDriver.Interfaces;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Two parallel groups of 17: Mark0 and its sources take 0–16, and Mark1 with the same
         /// sources takes 17–33. Each Mark1 entry is therefore its Mark0 counterpart plus 17
-        /// (Mark1_Trigger1 = 2 + 17 = 19).
+        /// (Mark1_Trigger1 = 2 + 17 = 19). These numbers are not SignalSources selectors;
+        /// ToMarkerMask gives the field that belongs to a selected source.
         /// </summary>
         Mark0 = 0,
         Mark0_UserEvent = 1,
@@ -40,6 +43,10 @@
         Mark0_SeqMark1 = 14,
         Mark0_SeqMark2 = 15,
         Mark0_SeqMark3 = 16,
+        /// <summary>
+        /// Start of the second group. ToMarkerMask derives the Mark1 fields from the Mark0 fields
+        /// by the distance between Mark0 and Mark1, so both groups must keep the same order.
+        /// </summary>
         Mark1 = 17,
         Mark1_UserEvent = 18,
         Mark1_Trigger1 = 19,
@@ -57,6 +64,86 @@
         Mark1_SeqMark1 = 31,
         Mark1_SeqMark2 = 32,
         Mark1_SeqMark3 = 33,
+    }
+
+    /// <summary>
+    /// Finds the marker mask field that belongs to a signal source.
+    /// </summary>
+    internal static class MarkerSourceExtensions
+    {
+        /// <summary>
+        /// Returns the MarkerMaskBF field of a source for one marker. The pairs are matched by
+        /// name, because the two enums number the same sources differently.
+        /// </summary>
+        /// <param name="source">The selected signal source.</param>
+        /// <param name="marker">The marker number: 0 for Mark0, 1 for Mark1.</param>
+        /// <returns>The field, or null if the source has none (Off, Trigger2, TimerExpired,
+        /// Trigger3 and Trigger4).</returns>
+        internal static MarkerMaskBF? ToMarkerMask( this SignalSources source, int marker )
+        {
+            if( marker < 0 || marker > 1 )
+            {
+                throw new ArgumentOutOfRangeException( "marker", marker, "Marker must be 0 or 1." );
+            }
+
+            MarkerMaskBF mask;
+            switch( source )
+            {
+                case SignalSources.UserEvent:
+                    mask = MarkerMaskBF.Mark0_UserEvent;
+                    break;
+                case SignalSources.Trigger1:
+                    mask = MarkerMaskBF.Mark0_Trigger1;
+                    break;
+                case SignalSources.SrcEnMark:
+                    mask = MarkerMaskBF.Mark0_SrcEnMark;
+                    break;
+                case SignalSources.PeriodicMark:
+                    mask = MarkerMaskBF.Mark0_PeriodicMark;
+                    break;
+                case SignalSources.DataMark0:
+                    mask = MarkerMaskBF.Mark0_DataMark0;
+                    break;
+                case SignalSources.DataMark1:
+                    mask = MarkerMaskBF.Mark0_DataMark1;
+                    break;
+                case SignalSources.DataMark2:
+                    mask = MarkerMaskBF.Mark0_DataMark2;
+                    break;
+                case SignalSources.DataMark3:
+                    mask = MarkerMaskBF.Mark0_DataMark3;
+                    break;
+                case SignalSources.FieldMark0:
+                    mask = MarkerMaskBF.Mark0_FieldMark0;
+                    break;
+                case SignalSources.FieldMark1:
+                    mask = MarkerMaskBF.Mark0_FieldMark1;
+                    break;
+                case SignalSources.FieldMark2:
+                    mask = MarkerMaskBF.Mark0_FieldMark2;
+                    break;
+                case SignalSources.FieldMark3:
+                    mask = MarkerMaskBF.Mark0_FieldMark3;
+                    break;
+                case SignalSources.SeqMark0:
+                    mask = MarkerMaskBF.Mark0_SeqMark0;
+                    break;
+                case SignalSources.SeqMark1:
+                    mask = MarkerMaskBF.Mark0_SeqMark1;
+                    break;
+                case SignalSources.SeqMark2:
+                    mask = MarkerMaskBF.Mark0_SeqMark2;
+                    break;
+                case SignalSources.SeqMark3:
+                    mask = MarkerMaskBF.Mark0_SeqMark3;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Each Mark1 field lies one whole group above its Mark0 counterpart
+            return marker == 0 ? mask : mask + ( MarkerMaskBF.Mark1 - MarkerMaskBF.Mark0 );
+        }
     }
 
     [System.Reflection.Obfuscation( Exclude=true )]
@@ -310,8 +397,10 @@
     {
         /// <summary>
         /// Explicit selector values 0–20. The marker sources follow Off in the same order as in
-        /// MarkerMaskBF, but Trigger1 moves to 16. As a result, every entry from SrcEnMark onward
-        /// is one lower than its Mark0 counterpart (SrcEnMark is 2 here, Mark0_SrcEnMark is 3).
+        /// MarkerMaskBF, but Trigger1 moves to 16. As a result, every entry from SrcEnMark to
+        /// SeqMark3 is one lower than its Mark0 counterpart (SrcEnMark is 2 here, Mark0_SrcEnMark
+        /// is 3). Off, Trigger2, TimerExpired, Trigger3 and Trigger4 have no counterpart. Use
+        /// ToMarkerMask, not a cast, to get the mask field of a source.
         /// </summary>
         Off = 0,
         UserEvent = 1,
@@ -329,11 +418,15 @@
         SeqMark1 = 13,
         SeqMark2 = 14,
         SeqMark3 = 15,
+        /// <summary>
+        /// The only trigger with marker mask fields: Mark0_Trigger1 (2) and Mark1_Trigger1 (19).
+        /// </summary>
         Trigger1 = 16,
         Trigger2 = 17,
         /// <summary>
         /// TimerExpired (18) sits between Trigger2 (17) and Trigger3 (19), so the four triggers do
-        /// not form one contiguous range.
+        /// not form one contiguous range. ToMarkerMask returns null for all entries from Trigger2
+        /// onward.
         /// </summary>
         TimerExpired = 18,
         Trigger3 = 19,
